A dog's worn gear always follows its equipment. The collar and vest models match the equipped items, the belt appears whenever no vest is equipped, and the weapon mount parts appear whenever a weapon slot is filled. A scene that wants the dog without some or all of this gear has to change what the dog has equipped. Let the collar, vest, belt and weapon mount each be hidden and shown again, from the inspector and from code, individually or all together, without touching the equipment. Dogs nobody configures must look as they do now.

Update decides what the dog wears purely from the entity. It reads the COLLAR and PROTECTOR slots into curCollar and curVest, compares them with the last values, and on a difference refreshes the models. The mount parts get their own flag from the three weapon slots. Nothing in that path asks whether the gear is wanted on screen, so the only way to take a vest off the model is to take it off the entity as well.

That ties a display question to game state. A close-up or a portrait that wants a bare dog would have to unequip items and put them back, which probably affects stats and anything else that reads the slots. Switching the model objects off from outside is no better: the mount parts are set every frame, so an outside change to them is overwritten on the next Update, and a hidden vest comes back at the next equipment change.

The choice therefore belongs in this component, beside the code that already owns the models. I want four independent switches, for collar, vest, belt and mount, all true by default. They are serialized fields, so a prefab can be set up in the inspector, and each has a property in the same shape as Guard, so a script can flip it at run time. A prefab saved without these fields should keep the initializer value, so existing dogs stay fully dressed.

For the collar and vest, the simplest rule is that a hidden slot counts as an empty one. If _showCollar is false, curCollar is null, whatever the entity holds. The existing comparison then does the work: hiding a worn collar makes curCollar differ from m_lastCollar and triggers a refresh, and showing it again makes them differ the other way. The null that results is nothing new, since the comment on the first refresh already says both slots may be null.

Take a dog with a vest equipped and no collar, with the vest switched off after the first refresh. Under the present lines curVest is the vest item on every frame, so nothing ever changes. Under the new lines curVest becomes null while m_lastVest is still the item, so the models refresh once, the vest is not shown, and the belt check finds curVest null and shows the belt. On the next frame both sides are null and nothing more happens.

The belt appearing there is deliberate. The belt is already what the dog wears when it has no vest, so a hidden vest giving way to it matches the unequipped look. I considered having the vest switch hide the belt too, but then a scene could not ask for the ordinary look without a vest. A separate belt switch covers both wishes: the belt is shown when there is no visible vest and _showBelt is true.

The belt switch is the one case the item comparison cannot catch. With no vest equipped, curVest and m_lastVest are both null before and after _showBelt flips, so the condition as it stands would skip the refresh and leave the belt as it was. I therefore remember the last value in m_lastShowBelt and add it to the condition. The alternative, having the property setter reset m_initClothes, would miss a tick of the checkbox in the inspector during play, because that writes the field directly. Comparing values in Update handles both routes.

The mount needs no such memory, because isActiveMount is worked out on every frame. Putting _showMount in front of the weapon test is enough. With a weapon in WEAPON_LEFT and the other two slots at 0, isActiveMount is true today; with _showMount false it becomes false, and it returns to true on the next Update once the switch is back on. The three slot tests stay inside their parentheses, so the switch applies to all of them and not just to the centre slot.

Four switches are awkward for the commonest request, a completely bare dog, so I also add ShowAllClothes, which sets them together. It sets plain values and does not restore an earlier mixture: a prefab that hides only the mount has it shown after ShowAllClothes(true). The summary on the method should say so. The switches govern only the models this component handles. Whether a mounted weapon has its own model that must be hidden elsewhere still has to be checked by whoever uses the mount switch.

Timing is straightforward. Update returns until m_started is true, so a switch set before then is simply stored and the first refresh, forced by m_initClothes, already respects it. After that a change shows on the next Update, not inside the setter. An equipment change while a slot is hidden is also safe: swapping one hidden vest for another leaves curVest null, and switching the vest back on picks up whatever is equipped at that moment.

Other code calls Die and IsDead on this class, and neither is affected. With all four switches at true, every new expression reduces to the present one: both slots are read as before, the belt condition depends only on curVest, and m_lastShowBelt equals _showBelt after the first pass. The comments do need care. The opening comment says a refresh happens when the collar or protector changes, and the belt comment speaks only of a vest being equipped; both have to mention the switches.

A play mode test should first pin the default: a dog with a vest shows the vest and no belt, and one without shows the belt. Then, for a dog with a vest, it should hide the vest and expect the belt, hide the belt too and expect neither, and show both and expect the vest alone. The case most worth pinning is toggling only the belt on a dog with no vest, since that relies on m_lastShowBelt alone. A last check should confirm that the equipped items are unchanged after ShowAllClothes(false).

@@ -3,8 +3,9 @@
  * playback speed to the brain entity's speed ratio, and CustomUpdateAnimator passes the dead and
  * guard flags to the Animator. The Start coroutine waits for the game manager and the DogBrain,
  * then caches the "vest" child transforms and a list of collar, protector and belt asset names.
- * After that, Update hides every listed model whenever the equipped collar or protector changes,
- * shows only the current ones, and toggles the weapon mount parts.
+ * After that, Update hides every listed model whenever the equipped collar or protector or a
+ * display option changes, shows only the current ones, and toggles the weapon mount parts. The
+ * display options hide the collar, vest, belt or mount models without changing the equipment.
  */
 using UnityEngine;
 using Dogs.Master;
@@ -34,6 +35,16 @@
 		[SerializeField]
 		private bool _guard = false;
 
+		[Header("Clothes Display")]
+		[SerializeField]
+		private bool _showCollar = true;
+		[SerializeField]
+		private bool _showVest = true;
+		[SerializeField]
+		private bool _showBelt = true;
+		[SerializeField]
+		private bool _showMount = true;
+
 		private bool _unresponsive = false;
 
 		public bool Unresponsive
@@ -65,6 +76,45 @@
 		{
 			get { return _guard; }
 			set { _guard = value; }
+		}
+
+		public bool ShowCollar
+		{
+			get { return _showCollar; }
+			set { _showCollar = value; }
+		}
+
+		/// <summary>
+		/// A hidden vest counts as no vest, so the belt takes its place unless ShowBelt is off too.
+		/// </summary>
+		public bool ShowVest
+		{
+			get { return _showVest; }
+			set { _showVest = value; }
+		}
+
+		public bool ShowBelt
+		{
+			get { return _showBelt; }
+			set { _showBelt = value; }
+		}
+
+		public bool ShowMount
+		{
+			get { return _showMount; }
+			set { _showMount = value; }
+		}
+
+		/// <summary>
+		/// Sets all four display options to the same value. Earlier individual settings are not
+		/// remembered. The equipment itself is not changed, and the models follow on the next Update.
+		/// </summary>
+		public void ShowAllClothes(bool show)
+		{
+			_showCollar = show;
+			_showVest = show;
+			_showBelt = show;
+			_showMount = show;
 		}
 
 		public GameObject GetDynamicBoneSettings()
@@ -102,6 +152,7 @@
 		private CharacterEntity m_entity;
 		private ItemEntity m_lastCollar;
 		private ItemEntity m_lastVest;
+		private bool m_lastShowBelt;
 
 		private bool m_started = false;
 
@@ -159,11 +210,14 @@
 			if (!m_started) { return; }
 
 			// チェック変更
-			ItemEntity curCollar = m_entity.GetEquipment(CharacterEntity.EquipSlot.COLLAR, true);
-			ItemEntity curVest = m_entity.GetEquipment(CharacterEntity.EquipSlot.PROTECTOR, true);
+			// A hidden slot is treated as empty, so switching it on or off is seen as a change.
+			ItemEntity curCollar = _showCollar ? m_entity.GetEquipment(CharacterEntity.EquipSlot.COLLAR, true) : null;
+			ItemEntity curVest = _showVest ? m_entity.GetEquipment(CharacterEntity.EquipSlot.PROTECTOR, true) : null;
 			// m_initClothes forces a first refresh, because at start both slots may be null and
-			// would match the null last values.
-			if (!m_initClothes || curCollar != m_lastCollar || curVest != m_lastVest)
+			// would match the null last values. The belt is no equipped item, so its option is
+			// compared separately.
+			if (!m_initClothes || curCollar != m_lastCollar || curVest != m_lastVest
+				|| _showBelt != m_lastShowBelt)
 			{
 				m_initClothes = true;
 
@@ -179,9 +233,10 @@
 				
 				ActiveAsset(curCollar);
 				ActiveAsset(curVest);
-                // The belt is shown only when no vest is equipped; it is in the hide list,
-                // so it is hidden again when a vest is equipped later.
-                if (curVest == null)
+                // The belt is shown only when no vest is equipped or the vest is hidden; it is in
+                // the hide list, so it is hidden again when a vest appears or _showBelt is
+                // switched off later.
+                if (curVest == null && _showBelt)
                 {
 					ActiveAsset("belt");
                 }
@@ -189,9 +244,10 @@
             }
 			m_lastCollar = curCollar;
 			m_lastVest = curVest;
+			m_lastShowBelt = _showBelt;
 
 			// マウントパーツ
-			bool isActiveMount = (m_entity.GetEquipmentId(CharacterEntity.EquipSlot.WEAPON_CENTER) != 0
+			bool isActiveMount = _showMount && (m_entity.GetEquipmentId(CharacterEntity.EquipSlot.WEAPON_CENTER) != 0
 				|| m_entity.GetEquipmentId(CharacterEntity.EquipSlot.WEAPON_LEFT) != 0
 				|| m_entity.GetEquipmentId(CharacterEntity.EquipSlot.WEAPON_RIGHT) != 0);
 			m_mountObject.gameObject.SetActive(isActiveMount);
